The socket link is shared by the connect thread, the heartbeat and receive threads, and Unity's main thread, but nothing coordinates them. Overlapping connect attempts can overwrite each other's socket and end the "connecting" state early. Frames sent from two threads can interleave, and a partial send is not detected. A frame from the main thread can also reach the server before "enter". Toast text handed over from background threads is lost when a second message arrives before the next frame. The link should be safe to use from all of these threads, frames should always go out whole and in order, and every toast should be shown.

Today one field, `socket`, is the whole state of the link, and every thread touches it freely. CreateSocket assigns it at the start of a connect attempt. Much later, after `WaitOne`, it reads `this.socket.Connected` back. SendMessage checks it and then calls `socket.Send`. CloseSocket closes it and nulls it. The background threads probably call CloseSocket from their own loops, and the heartbeat thread certainly calls SendMessage. The only coordination is the `waitResult` bool. CreateSocket sets it at its top and clears it at its end.

That bool breaks as soon as two connect attempts overlap. Init can run while a retry started by Update is still waiting out its 5000 ms. The second CreateSocket then replaces `this.socket` with its own new Socket. The first thread, when it wakes, tests `this.socket.Connected` on a socket it never connected, and it may report failure or success for the wrong address. Whichever thread finishes first also writes `waitResult = false` while the other is still running. Retries and CloseSocket then resume in the middle of a connect. There is also a short window between `_connectThread.Start()` and the thread's first line in which `waitResult` is still false.

The write side has two weaknesses. `socket.Send(temp)` ignores the byte count that Send returns. A 24-byte frame, 15 header bytes plus a 9-byte body, that is only partly accepted would leave the server reading the rest of the stream at a wrong offset. Also, nothing orders a 15-byte heartbeat frame from the heartbeat thread against a frame sent from the main thread at the same moment. Both go to one socket, and nothing guarantees that they do not mix. Finally, `this.socket` is assigned before the connect completes, and `ConnectSuccess` sends "enter" only afterwards. Once the socket is connected, a SendMessage on the main thread can pass the `Connected` check and put a framed message on the wire ahead of the raw "enter".

The toast hand-off has the same single-slot problem. `ShowMessage` overwrites `curMsg`, so two messages posted from a background thread between frames leave only the second one. If "A" and then "B" arrive in one frame, only "B" is ever shown. A null argument makes `curMsg.Length` throw in Update on every frame after that.

I keep the overall shape of the class and make each shared piece explicit. A `socketLock` guards `socket`, `heartThread` and `receiveThread`. Every reader takes a local snapshot under the lock and works on that snapshot: the retry check in Update, SendMessage, RefreshHeartBeatTime. CloseSocket swaps the field to null under the lock and then closes the old socket outside it. A separate `sendLock` is held only while a frame is written. CloseSocket does not take `sendLock`, so a Send that is blocked on a full buffer cannot stall a close. Closing the socket makes that Send throw, and the existing catch logs "send message error" as before.

I replace `waitResult` as a field with a counter of connect attempts in flight. StartSocketConnect counts it up before the thread starts, which closes the start-up window. CreateSocket counts it down in a `finally` as its last act. `waitResult` stays as a private read-only property over that counter, so Update and CloseSocket keep their exact conditions. It now means that at least one attempt is running, and the first attempt to finish can no longer clear it for the others. The counter is read through `Thread.VolatileRead` and changed through `Interlocked`, both of which come from `System.Threading`, which the class already imports.

CreateSocket connects a local `newSocket` and passes that same socket as the BeginConnect state. ConnectCallback ends the connect on `asyncConnect.AsyncState` and no longer uses the field. A timeout therefore only closes the socket this attempt created, and a late callback on a closed socket throws inside the existing try and is logged. The socket becomes `this.socket` only in ConnectSuccess, and only after "enter" has gone out on it. Publishing happens before the heartbeat and receive threads start, because the heartbeat thread sends through `SocketConnect.instance.SendMessage` and needs the field set. So "enter" is always the first bytes on a new link. `reconnectTime` and `needConnect` are still set before the threads start, as they are now.

I considered publishing the socket early, as now, and taking `sendLock` around "enter". But a frame that takes the lock first would still go out first, so the order would not be fixed. Not publishing is the only way to guarantee the order. I also considered closing a replaced socket when a new one is published. I am not doing it. Its receive thread would then probably fail and call the parameterless CloseSocket, which would close the new link instead. That problem exists already and needs the callers to say which socket they mean, which is outside this class.

A new `SendAll` writes a buffer in a loop: `Send(data, offset, length - offset, SocketFlags.None)` until the whole buffer is written. A return of 0 or less becomes a SocketException, which ends up in the existing catch. For the 24-byte example, a first Send that accepts 15 bytes is followed by a second Send for the remaining 9, all while `sendLock` is held. The frame layout does not change: the 3 tag bytes, then sender, target and size as four bytes each, then the body. "enter" still goes out as raw UTF-8 with no header. The server sees the same bytes.

For toasts, `curMsg` becomes a `Queue<string>`, locked on itself, which needs `System.Collections.Generic`. ShowMessage ignores null and empty text and enqueues the rest. Empty text was never shown before either. Update dequeues at most one message per frame and shows it with the same "Canvas" and 2000 arguments. With "A" and "B" posted in one frame, "A" is now shown on that frame and "B" on the next. This is the one difference a caller will notice, and it is the one the task asks for. `needConnect` becomes `static volatile`, because the connect thread writes it and Update reads it. The assignments of `false` made elsewhere in the program still compile unchanged. `mySocketID` is made volatile for the same reason, since the heartbeat thread reads it.

Edge cases. If `newSocket.Connected` is true but sending "enter" throws, the current code leaves the half-set-up socket in `this.socket` and posts `success = false`. The new catch clears the field when it still holds this socket, clears the two thread fields, and closes the socket. `needConnect` may already be true at that point, and Update will then retry normally. If the thread itself fails to start, StartSocketConnect counts back down and rethrows, so the counter cannot stick above zero. Init still nulls the field without closing the old socket, now under the lock.

The retry logic in Update keeps its shape, including the "SocketConnect close reconnect" log and the count of five before Kickup. The only difference is that it tests the snapshot `current` rather than the field.

Comments that the change makes false are corrected: the header note about `curMsg`, the documentation of `waitResult`, `curMsg`, CreateSocket and ConnectSuccess, and the CloseSocket note. The line saying that the cleared flag comes last becomes a comment on the `finally`.

A test should pin down several things. Two ShowMessage calls in one frame produce two toasts on consecutive Updates. The first bytes a fake server receives are "enter", even when a SendMessage is issued right as the connect completes. A heartbeat frame and a framed message sent concurrently arrive as one whole 15-byte frame and one whole 24-byte frame. CloseSocket called while any attempt is in flight leaves the link alone. The retry log still appears exactly once per CONNECT_LISTEN_TIME period after a drop.

@@ -3,10 +3,11 @@
  * on a DontDestroyOnLoad object. Init stores the address and runs CreateSocket on a background
  * thread. On success, ConnectSuccess sends "enter" and starts the heartbeat and receive threads.
  * Results from background threads reach Update through the success and needCallBackResult fields,
- * and Update raises ConnectResuleEvent on Unity's main thread; ShowMessage hands toast text over
- * the same way through curMsg. Update also retries a dropped link every CONNECT_LISTEN_TIME ms, up
- * to five times, before calling Kickup. The SendMessage overloads build the frame that
- * ReceiveThread parses.
+ * and Update raises ConnectResuleEvent on Unity's main thread; ShowMessage queues toast text that
+ * Update shows one per frame. The connect, heartbeat, receive and main threads all use the link,
+ * so the socket field is guarded by a lock and every frame is written whole under a second lock.
+ * Update also retries a dropped link every CONNECT_LISTEN_TIME ms, up to five times, before
+ * calling Kickup. The SendMessage overloads build the frame that ReceiveThread parses.
  */
 using UnityEngine;
 using System.Net;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using StartScene;
 
 public class SocketConnect : MonoBehaviour {
@@ -29,29 +31,51 @@
     /// </summary>
     public static SocketConnect instance;
     /// <summary>
-    /// True while CreateSocket runs; Update skips retries and CloseSocket returns without closing
-    /// during that time.
-    /// </summary>
-    private bool waitResult = false;
+    /// Guards socket, heartThread and receiveThread, which the connect, heartbeat, receive and main
+    /// threads all touch. Readers take a local copy under the lock and work on that copy.
+    /// </summary>
+    private readonly object socketLock = new object();
+
+    /// <summary>
+    /// Held while a frame is written, so frames from the heartbeat thread and the main thread never
+    /// interleave on the wire. CloseSocket does not take it, so a blocked Send cannot stall a close.
+    /// </summary>
+    private readonly object sendLock = new object();
+
+    /// <summary>
+    /// Connect attempts started and not yet finished. StartSocketConnect counts it up before the
+    /// thread starts and CreateSocket counts it down as its last step.
+    /// </summary>
+    private int connectingCount = 0;
+
+    /// <summary>
+    /// True while any connect attempt runs; Update skips retries and CloseSocket returns without
+    /// closing during that time.
+    /// </summary>
+    private bool waitResult
+    {
+        get { return Thread.VolatileRead(ref connectingCount) > 0; }
+    }
 
 
     private HeartBeatThread heartThread;
 
     private ReceiveThread receiveThread;
 
-    private int mySocketID;
+    private volatile int mySocketID;
 
     /// <summary>
     /// Set true in ConnectSuccess; Update retries a dropped link only while it is true.
     /// </summary>
-    public static bool needConnect = false;
+    public static volatile bool needConnect = false;
 
     DateTime refreshTime = System.DateTime.Now;
 
     /// <summary>
-    /// Written by ShowMessage from any thread; Update shows it as a toast and clears it.
-    /// </summary>
-    string curMsg = string.Empty;
+    /// Filled by ShowMessage from any thread and locked on itself; Update shows the oldest entry
+    /// as a toast, one per frame.
+    /// </summary>
+    readonly Queue<string> pendingMsgs = new Queue<string>();
 
     string serverIP;
 
@@ -84,7 +108,10 @@
     /// </summary>
     public void Init(string ip,int port)
     {
-        this.socket = null;
+        lock (socketLock)
+        {
+            this.socket = null;
+        }
         this.serverIP = ip;
         this.serverPort = port;
         StartSocketConnect();
@@ -114,7 +141,12 @@
             refreshTime = newTime;
             if(!waitResult && needConnect)
             {
-                if (this.socket == null || !this.socket.Connected)
+                Socket current;
+                lock (socketLock)
+                {
+                    current = this.socket;
+                }
+                if (current == null || !current.Connected)
                 {
                     // Five failed retries raise the count to 5. Every later check then calls
                     // Kickup, while needConnect stays true and nothing resets the count.
@@ -135,43 +167,61 @@
                 }
             }
         }
-        if(curMsg.Length >0)
-        {
-            ToastMessage.ShowMessage(curMsg, "Canvas", 2000);
-            curMsg = string.Empty;
+        string nextMsg = null;
+        lock (pendingMsgs)
+        {
+            if (pendingMsgs.Count > 0)
+            {
+                nextMsg = pendingMsgs.Dequeue();
+            }
+        }
+        if (nextMsg != null)
+        {
+            ToastMessage.ShowMessage(nextMsg, "Canvas", 2000);
         }
     }
 
     void StartSocketConnect()
     {
-        Thread _connectThread = new Thread(new ThreadStart(CreateSocket));
-        _connectThread.IsBackground = true;
-        _connectThread.Start();
+        // Counted up before the thread exists, so waitResult is already true when this returns.
+        Interlocked.Increment(ref connectingCount);
+        try
+        {
+            Thread _connectThread = new Thread(new ThreadStart(CreateSocket));
+            _connectThread.IsBackground = true;
+            _connectThread.Start();
+        }
+        catch
+        {
+            Interlocked.Decrement(ref connectingCount);
+            throw;
+        }
     }
 
     /// <summary>
     /// BeginConnect hands completion to ConnectCallback, which only logs, so the success or failure
-    /// decision is made here.
+    /// decision is made here. The attempt works on its own local socket, so overlapping attempts
+    /// never judge each other's socket; it becomes this.socket only inside ConnectSuccess.
     /// </summary>
     void CreateSocket()
     {
-        waitResult = true;
+        Socket newSocket = null;
         try
         {
-            this.socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+            newSocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
 
             IPAddress ip = IPAddress.Parse(serverIP);
 
             IPEndPoint endPoint = new IPEndPoint(ip, this.serverPort);
-            IAsyncResult result = this.socket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), socket);
+            IAsyncResult result = newSocket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), newSocket);
             // The return value of WaitOne is ignored; a 5 s timeout simply shows up as an
             // unconnected socket below.
             result.AsyncWaitHandle.WaitOne(5000, true);
 
-            if (this.socket == null || !this.socket.Connected)
-            {
-                this.socket.Close();
-                this.socket = null;
+            if (!newSocket.Connected)
+            {
+                newSocket.Close();
+                newSocket = null;
                 Debug.Log("CreateSocket fail ");
                 success = false;
                 needCallBackResult = true;
@@ -179,7 +229,7 @@
             else
             {
                 Debug.Log("CreateSocket success ");
-                ConnectSuccess();
+                ConnectSuccess(newSocket);
                 success = true;
                 needCallBackResult = true;
             }
@@ -187,40 +237,86 @@
         catch (Exception e)
         {
             Debug.Log(e.Message);
+            if (newSocket != null)
+            {
+                // A socket that failed while being set up is not left behind as the live link.
+                lock (socketLock)
+                {
+                    if (this.socket == newSocket)
+                    {
+                        this.socket = null;
+                        heartThread = null;
+                        receiveThread = null;
+                    }
+                }
+                newSocket.Close();
+            }
             success = false;
             needCallBackResult = true;
         }
-        // Cleared last, so retries and CloseSocket resume only after the result has been posted.
-        waitResult = false;
-    }
-
-    /// <summary>
-    /// "enter" goes out as raw UTF-8 with no frame header, before the receive and heartbeat threads
-    /// start.
-    /// </summary>
-    void ConnectSuccess()
-    {
-        socket.Send(Encoding.UTF8.GetBytes("enter"));
+        finally
+        {
+            // Counted down last, so retries and CloseSocket resume only after the result has been
+            // posted, and only once no other attempt is still running.
+            Interlocked.Decrement(ref connectingCount);
+        }
+    }
+
+    /// <summary>
+    /// "enter" goes out as raw UTF-8 with no frame header on the new socket before it is published
+    /// as this.socket, so no frame from another thread can reach the server ahead of it. The
+    /// receive and heartbeat threads start after the socket is published, because the heartbeat
+    /// sends through SendMessage.
+    /// </summary>
+    void ConnectSuccess(Socket connected)
+    {
+        SendAll(connected, Encoding.UTF8.GetBytes("enter"));
+        HeartBeatThread newHeart = new HeartBeatThread();
+        ReceiveThread newReceive = new ReceiveThread();
+        lock (socketLock)
+        {
+            this.socket = connected;
+            heartThread = newHeart;
+            receiveThread = newReceive;
+        }
         reconnectTime = 0;
         needConnect = true;
-        heartThread = new HeartBeatThread();
-        heartThread.StartSendHeartBeat(socket);
-        receiveThread = new ReceiveThread();
-        receiveThread.StartReceive(socket);
+        newHeart.StartSendHeartBeat(connected);
+        newReceive.StartReceive(connected);
     }
 
     private void ConnectCallback(IAsyncResult asyncConnect)
     {
+        // The attempt's own socket, not this.socket, which may belong to another attempt by now.
+        Socket connecting = asyncConnect.AsyncState as Socket;
         // A failed connect throws here; the thread pool must not see it (it ends the process outside Unity).
-        try { socket.EndConnect(asyncConnect); } catch (Exception e) { Debug.Log(e.Message); }
-
-        if (this.socket == null || !this.socket.Connected)
+        try { connecting.EndConnect(asyncConnect); } catch (Exception e) { Debug.Log(e.Message); }
+
+        if (connecting == null || !connecting.Connected)
         {
             Debug.Log("ConnectCallback socket fail ");
         }
         else
         {
             Debug.Log("ConnectCallback socket success ");
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole buffer. A blocking Send may accept only part of it, and a partial frame
+    /// would leave the server reading the stream at the wrong offset.
+    /// </summary>
+    void SendAll(Socket link, byte[] data)
+    {
+        int offset = 0;
+        while (offset < data.Length)
+        {
+            int sent = link.Send(data, offset, data.Length - offset, SocketFlags.None);
+            if (sent <= 0)
+            {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+            offset += sent;
         }
     }
 
@@ -260,7 +356,12 @@
     /// </summary>
     public void SendMessage(CommandMessage cmdMessage)
     {
-        if (this.socket == null || !this.socket.Connected)
+        Socket link;
+        lock (socketLock)
+        {
+            link = this.socket;
+        }
+        if (link == null || !link.Connected)
         {
             // If there is no live socket, the message is dropped and the connection state is
             // cleared.
@@ -288,7 +389,11 @@
             {
                 System.Buffer.BlockCopy(cmdMessage.message, 0, temp, cmd.Length + send.Length + target.Length + size.Length, cmdMessage.message.Length);
             }
-            socket.Send(temp);
+            // One frame at a time, written whole, whichever thread sends it.
+            lock (sendLock)
+            {
+                SendAll(link, temp);
+            }
             if (cmdMessage.server != ServerDefine.SER_HEARTBEAT)
             {
                 Debug.Log("send server = " + cmdMessage.server + " head = " + cmdMessage.head + " cmd = " + cmdMessage.cmd + " sendSocketKey = " + cmdMessage.sendSocketKey + " target = " + cmdMessage.targetSocketKey + " size = " + cmdMessage.size);
@@ -303,7 +408,8 @@
 
     /// <summary>
     /// Dropping heartThread and receiveThread does not stop their threads. They hold their own
-    /// socket reference and end once their loop finds it unusable.
+    /// socket reference and end once their loop finds it unusable. The field is cleared under the
+    /// lock and the socket is closed outside it; a Send blocked on it then throws and is logged.
     /// </summary>
     public void CloseSocket()
     {
@@ -311,13 +417,18 @@
         {
             return;
         }
-        if (this.socket != null)
-        {
-            this.socket.Close();
-        }
-        this.socket = null;
-        heartThread = null;
-        receiveThread = null;
+        Socket closing;
+        lock (socketLock)
+        {
+            closing = this.socket;
+            this.socket = null;
+            heartThread = null;
+            receiveThread = null;
+        }
+        if (closing != null)
+        {
+            closing.Close();
+        }
     }
 
     /// <summary>
@@ -325,9 +436,14 @@
     /// </summary>
     public void RefreshHeartBeatTime()
     {
-        if (heartThread != null)
-        {
-            heartThread.RefreshHeartBeatTime();
+        HeartBeatThread beat;
+        lock (socketLock)
+        {
+            beat = heartThread;
+        }
+        if (beat != null)
+        {
+            beat.RefreshHeartBeatTime();
         }
     }
 
@@ -340,8 +456,18 @@
         Debug.Log("mySocketID " + this.mySocketID);
     }
 
+    /// <summary>
+    /// Safe from any thread. Every non-empty message is kept and shown in order, one per frame.
+    /// </summary>
     public void ShowMessage(string msg)
     {
-        this.curMsg = msg;
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+        lock (pendingMsgs)
+        {
+            pendingMsgs.Enqueue(msg);
+        }
     }
 }
